The cross-processing effect can only be applied at full strength. Users who like the colour shift but find it too heavy have no way to tone it down. Lowering the highlight, shadow or tint sliders changes the character of the look rather than its intensity. The only workaround is to duplicate the layer and lower its opacity.

Add a strength control to the dialog that fades the finished result back toward the original image. At its default the effect must look exactly as it does today. At zero it must leave the image untouched.

Today the effect offers four integer sliders (HighlightShift, ShadowShift, TintColor, TintAmount), the link checkbox, and the PreserveLuminosity checkbox. OnSetRenderInfo turns those values into one UnaryPixelOp, either CrossProcessing or CrossProcessingPreserveLuminosity. OnRender hands that op the destination surface, the source surface and the slice of rectangles. Whatever the op writes into the destination is the final image. Nothing scales the overall intensity of the change.

None of the existing sliders can do that job. TintAmount only governs the tint part of the op. The highlight and shadow shifts change the curve shape, and moving them toward some neutral point is not the same as showing half of the finished look. A global "how much of this effect" control has to work on the op's output, not on its inputs.

The cleanest form is a mix between source and result. The op already writes into DstArgs.Surface while SrcArgs.Surface keeps the untouched pixels. After op.Apply returns, every pixel in the requested rectangles has a processed value in dst and an original value in src. I can pull each dst pixel back toward its src pixel by a percentage. This leaves the pixel ops in the PixelOps namespace alone, so their constructors and arithmetic keep working for any other callers, and both op variants get the blend through one code path.

I also considered adding a strength parameter to the op constructors. That would mean changing two classes outside this file, and their signatures are probably shared. A per-pixel mix here is self-contained and is simply a property of how this effect finishes its output.

The new property follows the file's existing pattern. It gets a new PropertyName entry, Strength, appended after PreserveLuminosity. Appending keeps the existing members in their order, so anything keyed on the earlier names is unaffected. The collection gains an Int32Property with range 0 to 100, default 100. The config UI labels it "Strength", and OnSetRenderInfo reads it into a new private int field next to op. The enum's own comment says a new property needs an entry in the collection, the config UI and the token lookups, and this covers all three.

The comment above the property list currently says each slider starts at 50. That becomes false, so it has to name the exception. The header comment describes "four 0–100 sliders" and an OnRender that only applies the op, and both need updating. The default of 100 matters: anyone opening the dialog gets exactly today's output, and no default of an existing property moves.

For the arithmetic I keep everything in integers. Each channel becomes (original * (100 - amount) + processed * amount + 50) / 100, cast to byte. The +50 rounds to nearest instead of truncating. Both endpoints are exact. At amount 0 the value is (original * 100 + 50) / 100, which is original, because 50 is below 100 and the integer division drops it. At amount 100 it is (processed * 100 + 50) / 100, which is processed. The largest intermediate value is 255 * 100 + 50, far inside int range, and the result never exceeds 255, so the byte cast cannot wrap.

Take a pixel whose red channel is 200 in the source and 100 after the op. Today the destination gets 100. With strength 50 it gets (200 * 50 + 100 * 50 + 50) / 100 = 15050 / 100 = 150. With strength 25 it gets (15000 + 2500 + 50) / 100 = 175. With strength 100 the blend is skipped entirely, so the destination keeps 100, matching the current behaviour bit for bit.

I blend alpha along with B, G and R. The op probably leaves alpha as it found it, in which case mixing two equal alphas returns the same value. If it does change alpha, fading alpha by the same fraction is the consistent choice.

The loop honours the slice contract documented in OnRender. It runs i from startIndex while i is less than startIndex + length. For startIndex 4 and length 3 that covers entries 4, 5 and 6, the same ones op.Apply just processed. Within each rectangle it walks y from Top up to but not including Bottom, and x from Left up to but not including Right, which matches System.Drawing.Rectangle's exclusive right and bottom edges. Each pixel is read and written only inside its own rectangle. Overlapping render threads therefore work on the same disjoint regions they already do for the op.

The pass only runs when strength is below 100. The default path costs nothing extra and is guaranteed unchanged. Strength 0 still runs the op and then undoes it. That wastes some work but always produces the source exactly, and it is an unusual setting, so I would rather not add a second special case that copies surfaces directly.

The strength field is written in OnSetRenderInfo before base.OnSetRenderInfo runs, exactly like op, and is only read in OnRender. It follows the same ordering the file already relies on for op. I pass the field into the static mixing helper as a parameter so the per-pixel math does not depend on instance state. Tests should pin down several cases. Strength 100 must produce output identical to the op alone for both the plain and the PreserveLuminosity variant. Strength 0 must reproduce the source exactly. The 200/100 red example should give 150 at 50 and 175 at 25. A slice with non-zero startIndex must leave rectangles outside the slice untouched.

@@ -1,10 +1,11 @@
 /*
  * Sets up and runs a cross-processing photo adjustment as a Paint.NET property-based effect.
- * OnCreatePropertyCollection defines four 0–100 sliders and two checkboxes, with a rule that ties
+ * OnCreatePropertyCollection defines five 0–100 sliders and two checkboxes, with a rule that ties
  * the highlight and shadow sliders together. OnCreateConfigUI only relabels the default controls.
  * OnSetRenderInfo reads the chosen values from the token, builds one UnaryPixelOp and stores it in
- * a field. OnRender then applies that stored op to each requested rectangle, reading the source
- * surface and writing the destination, so it depends on OnSetRenderInfo having run first.
+ * a field together with the strength. OnRender then applies that stored op to each requested
+ * rectangle, reading the source surface and writing the destination, and when strength is below
+ * 100 mixes the result back toward the source, so it depends on OnSetRenderInfo having run first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// </summary>
         private UnaryPixelOp op;
         /// <summary>
+        /// Percentage (0 to 100) of the cross-processing change kept in the output; assigned in
+        /// OnSetRenderInfo alongside op. 100 leaves the op's output as it is.
+        /// </summary>
+        private int strength = 100;
+        /// <summary>
         /// These keys are shared by the property collection, the config UI and the token lookups,
         /// so a new property needs an entry in all three places.
         /// </summary>
@@ -40,7 +46,8 @@
             LinkHighlightAndShadow,
             TintColor,
             TintAmount,
-            PreserveLuminosity
+            PreserveLuminosity,
+            Strength
         }
         public CrossProcessingEffect() : base("Cross Processing", Resources.CrossProcessing_bitmap, SubmenuNames.Photo, EffectFlags.Configurable)
         {
@@ -48,8 +55,8 @@
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
-            // Each slider accepts 0 to 100 and starts at 50; linking starts on and luminosity
-            // preservation starts off.
+            // Each slider accepts 0 to 100 and starts at 50, except Strength which starts at 100 so
+            // the effect is applied in full; linking starts on and luminosity preservation starts off.
             List<Property> properties = new List<Property>();
             properties.Add(new Int32Property(PropertyName.HighlightShift, 50, 0, 100));
             properties.Add(new Int32Property(PropertyName.ShadowShift, 50, 0, 100));
@@ -57,6 +64,7 @@
             properties.Add(new Int32Property(PropertyName.TintColor, 50, 0, 100));
             properties.Add(new Int32Property(PropertyName.TintAmount, 50, 0, 100));
             properties.Add(new BooleanProperty(PropertyName.PreserveLuminosity, false));
+            properties.Add(new Int32Property(PropertyName.Strength, 100, 0, 100));
             List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
             // Links HighlightShift and ShadowShift according to the LinkHighlightAndShadow
             // checkbox, so moving one slider can move the other.
@@ -76,6 +84,7 @@
             configUI.SetPropertyControlValue(PropertyName.TintAmount, ControlInfoPropertyNames.DisplayName, "Tint Amount");
             configUI.SetPropertyControlValue(PropertyName.PreserveLuminosity, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyName.PreserveLuminosity, ControlInfoPropertyNames.Description, "Preserve original luminosity");
+            configUI.SetPropertyControlValue(PropertyName.Strength, ControlInfoPropertyNames.DisplayName, "Strength");
             return configUI;
         }
 
@@ -88,6 +97,7 @@
             int tintColor = newToken.GetProperty<Int32Property>(PropertyName.TintColor).Value;
             int tintAmount = newToken.GetProperty<Int32Property>(PropertyName.TintAmount).Value;
             bool preserveLuminosity = newToken.GetProperty<BooleanProperty>(PropertyName.PreserveLuminosity).Value;
+            strength = newToken.GetProperty<Int32Property>(PropertyName.Strength).Value;
             // Example: with the box ticked and all defaults, op becomes
             // CrossProcessingPreserveLuminosity(50, 50, 50, 50); unticked, it becomes
             // CrossProcessing with the same four arguments.
@@ -108,6 +118,46 @@
             // Covers only renderRects[startIndex] through renderRects[startIndex + length - 1];
             // for example, startIndex 4 and length 3 covers entries 4, 5 and 6.
             op.Apply(base.DstArgs.Surface, base.SrcArgs.Surface, renderRects, startIndex, length);
+            // At full strength the op's output is final; below it, fade the same rectangles back
+            // toward the source pixels.
+            if (strength < 100)
+            {
+                BlendWithSource(base.DstArgs.Surface, base.SrcArgs.Surface, renderRects, startIndex, length, strength);
+            }
+        }
+
+        /// <summary>
+        /// Pulls each processed pixel in the given slice of rectangles back toward its source pixel
+        /// so that only amount percent of the cross-processing change remains.
+        /// </summary>
+        private static void BlendWithSource(Surface dst, Surface src, Rectangle[] renderRects, int startIndex, int length, int amount)
+        {
+            for (int i = startIndex; i < startIndex + length; ++i)
+            {
+                Rectangle rect = renderRects[i];
+                for (int y = rect.Top; y < rect.Bottom; ++y)
+                {
+                    for (int x = rect.Left; x < rect.Right; ++x)
+                    {
+                        dst[x, y] = Mix(src[x, y], dst[x, y], amount);
+                    }
+                }
+            }
+        }
+
+        private static ColorBgra Mix(ColorBgra original, ColorBgra processed, int amount)
+        {
+            return ColorBgra.FromBgra(
+                MixChannel(original.B, processed.B, amount),
+                MixChannel(original.G, processed.G, amount),
+                MixChannel(original.R, processed.R, amount),
+                MixChannel(original.A, processed.A, amount));
+        }
+
+        private static byte MixChannel(byte original, byte processed, int amount)
+        {
+            // Rounded to nearest; amount 0 returns original and amount 100 returns processed exactly.
+            return (byte)((original * (100 - amount) + processed * amount + 50) / 100);
         }
     }
 }
